The setup tests spell out the ordinary silent run, the argument list "--silent", "--qa", root, by hand each time they start the installer or the maintenance tool. That is eight copies across the four tests. The check that the program folder is the only folder left under Programs is also written out twice. If the standard invocation ever changes, every copy has to be found and kept identical. The ordinary runs and the shared check should each be stated once. The deliberately unusual invocations (reordered arguments, a missing root, an unknown flag, --force) must stay visible in the tests that exercise them. No assertion may be weakened.

Every test builds its child processes through Start, which takes an executable path and a params array of arguments. The common case is always the same three arguments after the executable: "--silent", "--qa" and the temporary root. Six of the installer calls and both maintenance-tool calls in the removal test are exactly that. The remaining calls differ on purpose. One passes the arguments in another order, one leaves out the root, one uses "--quiet", and one appends "--force". They are the cases where the argument list itself is under test.

Because the common list is copied so often, the copies that matter blend in with the ones that do not. Someone reading the tests has to compare each line character by character to see which calls are plain runs and which are probing argument parsing. A future change to the standard flags would also mean touching all eight lines and hoping none is missed.

The final assertion in the first two tests has the same problem. Both compare new[] { target } with Directory.GetDirectories(Path.Combine(root, "Programs")). Together with the comments beside them, the two copies state one rule: after an install, update or rollback, only the program folder may remain under Programs.

I want two small helpers next to Target and Tool. Install(root) returns Start(Setup, "--silent", "--qa", root). RunTool(root) returns Start(Tool(root), "--silent", "--qa", root). I also want an asserting helper, AssertOnlyTarget(root), which performs that same Assert.Equal against Target(root). Returning the exit code rather than asserting inside Install matters here. Callers expect 0 in some places and 1 in others, such as the refused foreign folder, the failed update and the refused unmarked folder. The expected code therefore stays written at each call site, where a reader looks for it.

I considered giving RunTool a params tail so the "--force" call could use it too. That would hide the one argument that test exists to check, behind a helper meant for ordinary runs. So that call stays as it is. The same goes for the reordered "--qa", root, "--silent" update in the first test and for both exit-code-2 installer calls. They keep calling Start directly, which also keeps the contrast with the helpers obvious.

Nothing observable changes in the child processes. For root "/tmp/r", Install("/tmp/r") still makes Start build the argument string with the quoted setup path followed by "--silent" "--qa" "/tmp/r". That is the same string the inline call produced, with the same MONO_IOMAP setting and the same 60-second wait. AssertOnlyTarget("/tmp/r") compares { "/tmp/r/Programs/Meme Radar" } with the directory listing. That is exactly what the old line compared, because each test's target variable is Target(root). If an update leaves a second folder such as a backup beside it, the listing has two entries and the assertion fails just as before.

Each call site needs care. In the rollback test, the refused install, the clean install and the failing update all become Install(root), with their expected codes 1, 0 and 1 unchanged. The setup between them stays untouched: deleting the tool folder and writing a file in its place. In the removal test, the install becomes Install(root), and both tool runs become RunTool(root) expecting 0 and then 1. In the argument test, only the valid install in the middle becomes Install(root).

No check is dropped or loosened. Every Assert.Equal and Assert.True stays, and the comments that explain each expectation stay beside them. The helpers get short comments stating what an ordinary run is and what the Programs check demands.

@@ -40,11 +40,29 @@
         return Path.Combine(root, "Meme Radar", "Mantenimiento.exe");
     }
 
+    // The ordinary run of the installer: silent, with the temporary root given to --qa.
+    private static int Install(string root)
+    {
+        return Start(Setup, "--silent", "--qa", root);
+    }
+
+    // The ordinary run of the installed maintenance tool, with the same arguments.
+    private static int RunTool(string root)
+    {
+        return Start(Tool(root), "--silent", "--qa", root);
+    }
+
+    // The program folder must be the only folder left under root/Programs.
+    private static void AssertOnlyTarget(string root)
+    {
+        Assert.Equal(new[] { Target(root) }, Directory.GetDirectories(Path.Combine(root, "Programs")));
+    }
+
     [Fact]
     public void SilentInstallPutsTheProgramUnderTheRootAndASecondRunUpdatesIt()
     {
         string root = Desktop.Folder(), target = Target(root);
-        Assert.Equal(0, Start(Setup, "--silent", "--qa", root));
+        Assert.Equal(0, Install(root));
         Assert.True(File.Exists(Path.Combine(target, "Meme Radar.exe")));
         Assert.True(File.Exists(Path.Combine(target, "runtime", "pythonw.exe")));
         Assert.True(File.Exists(Path.Combine(target, "desktop", "server.py")));
@@ -59,7 +77,7 @@
         Assert.False(File.Exists(Path.Combine(target, "old.txt")));
         Assert.True(File.Exists(Path.Combine(target, "Meme Radar.exe")));
         // No other folder may remain under Programs.
-        Assert.Equal(new[] { target }, Directory.GetDirectories(Path.Combine(root, "Programs")));
+        AssertOnlyTarget(root);
     }
 
     [Fact]
@@ -68,33 +86,33 @@
         string root = Desktop.Folder(), target = Target(root);
         Directory.CreateDirectory(target);
         File.WriteAllText(Path.Combine(target, "ajeno.txt"), "");
-        Assert.Equal(1, Start(Setup, "--silent", "--qa", root));
+        Assert.Equal(1, Install(root));
         // A refused install must leave the foreign folder exactly as it was found.
         Assert.Equal(new[] { Path.Combine(target, "ajeno.txt") }, Directory.GetFileSystemEntries(target));
 
         Directory.Delete(target, true);
-        Assert.Equal(0, Start(Setup, "--silent", "--qa", root));
+        Assert.Equal(0, Install(root));
         File.WriteAllText(Path.Combine(target, "old.txt"), "");
         // A file where the maintenance tool's folder goes makes the step after the swap fail.
         Directory.Delete(Path.GetDirectoryName(Tool(root)), true);
         File.WriteAllText(Path.GetDirectoryName(Tool(root)), "");
-        Assert.Equal(1, Start(Setup, "--silent", "--qa", root));
+        Assert.Equal(1, Install(root));
         // After the failed update, the old folder with old.txt must be back and alone under
         // Programs.
         Assert.True(File.Exists(Path.Combine(target, "old.txt")));
-        Assert.Equal(new[] { target }, Directory.GetDirectories(Path.Combine(root, "Programs")));
+        AssertOnlyTarget(root);
     }
 
     [Fact]
     public void MaintenanceRemovesTheInstallAndRefusesAFolderWithoutTheMarker()
     {
         string root = Desktop.Folder(), target = Target(root);
-        Assert.Equal(0, Start(Setup, "--silent", "--qa", root));
-        Assert.Equal(0, Start(Tool(root), "--silent", "--qa", root));
+        Assert.Equal(0, Install(root));
+        Assert.Equal(0, RunTool(root));
         Assert.False(Directory.Exists(target));
         Directory.CreateDirectory(target);
         // A folder without the marker file is refused with 1 and kept.
-        Assert.Equal(1, Start(Tool(root), "--silent", "--qa", root));
+        Assert.Equal(1, RunTool(root));
         Assert.True(Directory.Exists(target));
     }
 
@@ -106,7 +124,7 @@
         // and removes nothing.
         Assert.Equal(2, Start(Setup, "--silent", "--qa"));
         Assert.Equal(2, Start(Setup, "--quiet", "--qa", root));
-        Assert.Equal(0, Start(Setup, "--silent", "--qa", root));
+        Assert.Equal(0, Install(root));
         Assert.Equal(2, Start(Tool(root), "--silent", "--qa", root, "--force"));
         Assert.True(Directory.Exists(Target(root)));
     }
